The delivery status icon column can only get its statuses from a separate list that the screen fills in and that is matched to grid rows by position. Once the grid is sorted, filtered or edited, that list drifts away from the rows and the wrong icon is shown, or painting fails. The column should also be able to read each row's status straight from the bound data through its mapping name, and be easy to set up that way. A row with no status should show an empty cell instead of a fatal error. Screens that set the list today must behave as before.

Today the column paints a cell by indexing `_deliveryStatuses` with `rowNum`, calling `ToString` on the entry, parsing it with `Int32.Parse` and using the result as an index into `_icons.Images`. The list is set from outside through the `DeliveryStatuses` property. The header comment spells out the catch: the list must be set before the grid paints and must line up with the grid's rows.

That positional link is the real weakness. `rowNum` is the row's position in the grid's current view as the `CurrencyManager` sees it. When the data view is sorted or filtered, or a row is added or deleted, those positions shift. The list stays in its old order, so row 2 of the view may get the status of a different delivery. If the view has more rows than the list, indexing the `ArrayList` throws, the generic catch wraps it in a `MercuryException`, and the error is logged as fatal from inside a paint call. All of this to show a value that the bound row probably already holds.

The base class already knows how to read a row's value for a column: `GetColumnValueAtRow(source, rowNum)` uses the column's `MappingName` and the `CurrencyManager` passed to `Paint`. So the fix is to read the status from the bound data whenever no list has been supplied. When a screen still sets `DeliveryStatuses`, that list wins and nothing changes for it. Both known screens build the column with only an image list and probably fill the list afterwards, so they keep their current behaviour. New or reworked screens can leave the list unset and bind a status field.

I considered always reading from the bound row and dropping the list. That would break screens that put statuses in the list and may not even have a status field in their data source, and the property must keep working for them. I also considered a separate switch choosing between the two sources. That adds state that can disagree with reality. Using "is the list null" as the selector is simpler. Today an unset list only ever produces a fatal error, so no working setup depends on that case.

To make bound use easy, I will add a second constructor that takes the image list plus the name of the bound field. It chains to the existing one and sets `MappingName`. The existing single-argument constructor stays exactly as is, so both `new DeliveryStatusColumn(imgLstIcons)` calls compile and behave as now.

The lookup moves into a small private helper that takes the `CurrencyManager` and row number and returns the status object, or null when the row has none. A bound field that is empty comes back as `DBNull.Value`, not null. Parsing `DBNull.Value.ToString()`, which is an empty string, would throw a format error. So the helper treats both null and `DBNull` as "no status". `Paint` then returns right after drawing the background and calling `PaintText` with an empty string, which leaves a blank cell rather than a fatal exception. This applies to null entries in the list too, so the rule is the same for both sources. A null list entry currently throws a `NullReferenceException` that becomes a `MercuryException`. It will now draw nothing, and the task states this.

The helper returns the raw object rather than a parsed index on purpose. If it returned an int with -1 meaning "none", a status that really is "-1" would quietly turn into a blank cell. Today that value fails when `_icons.Images[-1]` is indexed. Keeping the parse in `Paint` keeps the existing failures as they are: a non-numeric status, a negative index, an index past the end of the image list, or a row past the end of a list that is set. Each still reaches the same catch blocks with the same message key.

One new failure path needs thought: no list and a `MappingName` that does not match any property of the data source. `GetColumnValueAtRow` throws in that case. That lands in the generic `Exception` handler, which logs `ClientUIError.UIUnknown` and rethrows a `MercuryException`, the same result an unset list gives today. The comment in that catch lists "an unset list" as a covered failure. That is no longer accurate by itself, so I will reword it to cover a column with neither a list nor a matching bound field.

Other comments need the same care. The file header says statuses come from the list and that the list must be set. The `_deliveryStatuses` doc says only that it is indexed by row number. Both must now say that the list is optional and that the bound value is used when it is null. The `DeliveryStatuses` property has no doc at all, so I will add one describing what setting it to null means. The example comment in `Paint` talks about "the entry for row 2". It should now talk about the status for row 2, since it may not come from a list.

Two examples. First, a grid bound to a sorted view, with the list holding "0", "1", "3" in the original order and no other setup. Row 2 paints image 3 today whether or not that delivery's status is 3, and a fourth row throws out of range. If the screen stops setting the list and builds the column with a mapping name, row 2 paints whatever its own bound status field says, for example "1" gives image 1, whatever the sort order. Second, a bound row whose status field is null. Today no bound path exists. An unset list gives a fatal `MercuryException`, and a null list entry gives one as well. With the change, both give a cell filled with the back brush and no icon.

The drawing itself does not change. The background is filled over the whole bounds, `PaintText` is called with an empty string, and the icon is drawn at the cell's top-left at its own size after filling that rectangle again. `ConcedeFocus` is not touched. Nothing here changes stored data or any shared format.

A test should pin down four things. With a list set, the icon follows the list exactly as before, and a list shorter than the row count still raises a `MercuryException`. With no list and a valid mapping name, each row's bound value picks the icon, and the result does not change after the view is re-sorted. A `DBNull` or null status leaves the cell blank without throwing. A non-numeric bound value, or a mapping name that matches nothing, still produces a `MercuryException`.

@@ -1,8 +1,11 @@
 /*
  * Draws each row's cell in a DataGrid column as an icon chosen by a status value, rather than as
- * text. The status values come from the DeliveryStatuses list and are looked up by row number, so
- * that list must be set before the grid paints and must line up with the grid's rows. Any failure
- * while painting is logged as fatal and rethrown as a MercuryException.
+ * text. When the DeliveryStatuses list is set, the status values come from it and are looked up by
+ * row number, so that list must line up with the grid's rows. When the list is null, each row's
+ * status is read from the bound data through the column's MappingName, which keeps following the
+ * rows when the view is sorted or filtered. A row whose status is null or DBNull is drawn as an
+ * empty cell. Any other failure while painting is logged as fatal and rethrown as a
+ * MercuryException.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,7 @@
 		private ImageList _icons;
         /// <summary>
         /// Indexed by grid row number, and each entry's ToString must parse to an integer index
-        /// into _icons.
+        /// into _icons. When null, statuses are read from the bound column instead.
         /// </summary>
         private ArrayList _deliveryStatuses;
 		#endregion Member Variables
@@ -28,6 +31,10 @@
 		// Public Properties
 		//--------------------------------------------------------------------
 
+        /// <summary>
+        /// Statuses by grid row number. Leave null (or set to null) to read each row's status
+        /// from the value bound to this column's MappingName.
+        /// </summary>
         internal ArrayList DeliveryStatuses
         {
             set { _deliveryStatuses = value; }
@@ -46,6 +53,18 @@
 		internal DeliveryStatusColumn(System.Windows.Forms.ImageList icons) 
         {
 			_icons = icons;
+		}
+
+		/// <summary>
+		/// Constructor for a column that reads each row's status from the bound data.
+		/// </summary>
+		/// <param name="icons">List of images to display in column. Is assumed
+		/// that icon ids are the indexes in the list.</param>
+		/// <param name="mappingName">Name of the bound field that holds the status.</param>
+		internal DeliveryStatusColumn(System.Windows.Forms.ImageList icons, String mappingName)
+			: this(icons)
+		{
+			this.MappingName = mappingName;
 		}
 		protected override void Paint(Graphics g, 
 			Rectangle bounds, 
@@ -72,8 +91,13 @@
 				// Paint the correct icon
                 //--------------------------------
                 thisIcon = null;
-                Object ds = _deliveryStatuses[rowNum];
-                // For example, if the entry for row 2 is "3", image 3 of the list is drawn at the
+                Object ds = GetDeliveryStatus(source, rowNum);
+                if (ds == null)
+                {
+                    // No status for this row: leave the cell blank.
+                    return;
+                }
+                // For example, if the status for row 2 is "3", image 3 of the list is drawn at the
                 // cell's top-left at its own size.
                 thisIcon = _icons.Images[Int32.Parse(ds.ToString())];
 				placement = new Rectangle(bounds.X, bounds.Y, 
@@ -90,13 +114,39 @@
 			}
 			catch(Exception ex)
 			{
-				// Covers failures such as an unset list, a row or icon index out of range, or a
-				// status that is not numeric.
+				// Covers failures such as a column with neither a list nor a matching bound
+				// field, a row or icon index out of range, or a status that is not numeric.
 				String errMsgKey = Common.GetErrorDescription(ClientUIError.UIUnknown);
 				Common.Log.Write(LogLevel.FATAL, errMsgKey, ex);
 				throw( new MercuryException(errMsgKey, ex) );
 			}
 		}
+
+        /// <summary>
+        /// Returns the status for the given row, or null when the row has none. The
+        /// DeliveryStatuses list is used when set; otherwise the value bound to this
+        /// column's MappingName is read from the row.
+        /// </summary>
+        /// <param name="source">Currency manager of the grid being painted.</param>
+        /// <param name="rowNum">Row number in the grid.</param>
+        private Object GetDeliveryStatus(CurrencyManager source, int rowNum)
+        {
+            Object ds = null;
+            if (_deliveryStatuses != null)
+            {
+                ds = _deliveryStatuses[rowNum];
+            }
+            else
+            {
+                ds = GetColumnValueAtRow(source, rowNum);
+            }
+
+            if (ds == null || ds == DBNull.Value)
+            {
+                return null;
+            }
+            return ds;
+        }
 
         /// <summary>
         /// Only hides the text box; no edit is committed or cancelled here.
